The typed readers refuse values that are perfectly valid XML Schema. A boolean written as 1 or 0, a double or float written as INF, +INF or -INF, a date-time with fractional seconds, a date carrying a zone, and a date or XmlEnum name with white space around it all throw, so one such value can stop a document from loading. Please make the readers accept these forms. Fraction digits beyond what DateTime can hold may be dropped, and a zone on a plain date must not move the day. Text that reads today must give the same result, and malformed text must still throw.

The typed readers are stricter than the format they read. Get<T> hands any non-empty string to Convert.ChangeType, GetDateTime uses one exact pattern that ends at whole seconds plus an optional zone, and GetDate uses the exact pattern yyyy-MM-dd. XML Schema lets a document spell the same values in more ways than that, and a document from another producer is entitled to use any of them.

The boolean case is the simplest. The schema type has four spellings: true, false, 1 and 0. Convert.ChangeType with typeof(bool) goes through the ordinary Boolean parser, which knows only the words, so "1" throws FormatException. Infinities are similar. The schema spelling is INF, with an optional sign, whereas the .NET number parser looks for the infinity symbol of the current culture. NaN needs no special handling from me, because it normally matches the .NET symbol already.

Fractional seconds matter most for this kind of data. LINQ to XML itself writes a DateTime with its fraction when there is one, so a model property holding milliseconds can probably be written by this library and then rejected when it is read back. The pattern in GetDateTime goes straight from ss to the zone, so a point after the seconds can never match.

The obvious shortcut is to replace everything with XmlConvert. I decide against it, because its number parsing is narrower in other respects: it refuses group separators, which Convert.ChangeType accepts for a double today, and it always uses the invariant culture. That would change results for text that currently reads. I want the accepted set to grow and nothing else to move, so Get<T> checks the few schema literals first and passes everything else to Convert.ChangeType exactly as before, with the original untrimmed string. Whether number parsing should depend on the current culture at all is a fair question, but a separate one.

That check belongs in Get<T> and not in a boolean-only reader, because any caller asking for bool, double or float through the generic method should get the same answer. The check looks at the target type as well as the text. For int, "1" finds no literal and goes on to Convert.ChangeType, and "INF" read as int still ends in FormatException. Only bool gives 1 and 0 a special meaning, and only double and float know INF.

For date-times I consider a pattern with .FFFFFFF, which makes the fraction optional in one string. Its weakness is that the F specifiers also tolerate a missing digit run, so a bare point after the seconds would probably slip through. Counting the digits and building a pattern with exactly that many f specifiers is stricter. With no digits the pattern is the present one, so "2021-03-04T10:15:30." still throws FormatException and whole-second text follows the same path as now.

Take "2021-03-04T10:15:30.25Z". Today ParseExact reaches the point where it expects a zone or the end, and throws FormatException. With the new parsing the point is found at index 19, two digits follow, the pattern becomes yyyy-MM-dd'T'HH:mm:ss.ff%K, and the result is 10:15:30.25 UTC converted to local time. The AssumeLocal style stays, so a value without a zone is still taken as local.

The schema sets no upper limit on fraction digits, but DateTime counts in ticks of 100 ns and ParseExact takes at most seven f specifiers. A producer that writes nanoseconds gives nine digits. Refusing those would leave part of the gap open, so I cut the run after the seventh digit: .123456789 reads as .1234567. I truncate rather than round, since rounding could carry into the seconds and gains nothing useful at that scale.

A plain date with a zone needs a decision about meaning. GetDate promises midnight with UTC kind, and callers probably treat the result as a calendar day. Take "2021-03-04+02:00". Today it throws FormatException because the pattern ends at the day. If I merely added a zone to the pattern and kept AdjustToUniversal, the result would be 2021-03-03 at 22:00 UTC, which is the wrong day. That is worse than an exception, because it is silent.

So I parse the date as a DateTimeOffset and take its Date, which is the day as written in its own zone, then mark it as UTC. For the example that gives 2021-03-04 at midnight, UTC kind. A date without a zone gets offset zero through AssumeUniversal and comes out as it does now. The zone is still validated, so a nonsense suffix throws instead of being quietly cut off. Text with a time part still does not match either.

White space is the remaining difference. The schema collapses it around typed values, and an indented document can easily put a value on its own line. The .NET number, Boolean and enum parsers already tolerate surrounding spaces, but ParseExact does not with the styles in use, and neither does the XmlEnum name comparison, which is a plain Equals ignoring case. For AgeUnits, "D" returns Days while " D " finds no XmlEnum name. I trim the four XML white space characters in those places and for the literal check in Get<T> only. I avoid DateTimeStyles.AllowWhiteSpaces because it also permits spaces inside the value.

Empty and blank text deserve care. Get<T> and GetDateTime return null for empty text before any of this runs, and that check still looks at the untrimmed string, so a value made only of spaces does not become null: for a date-time it trims to nothing and ParseExact throws FormatException, as now. GetDate keeps throwing on empty text. In the enum lookup the trim uses a null-conditional call, since a null string can arrive there and must still come out as null. Plain string readers are outside the change; ExamData reads fields such as Notes through GetString, and free text should keep its spaces.

A few comments have to follow. The summary on Get<T> says non-numeric text throws, which is no longer the whole story once INF is accepted. The summaries on GetDateTime and GetEnum need the fraction and the ignored white space, the remark inside GetDate has to say what a zone does, and the file header should mention the wider set of spellings, because that is where someone looks to learn what the readers take.

Tests should pin both sides. On the accepting side: "1" and "0" as bool, "INF", "+INF" and "-INF" as double and float, a two-digit and a nine-digit fraction, a date with Z, with +02:00 and with -05:00 all keeping their day and UTC kind, and an XmlEnum name with a line break around it. On the refusing side: "2" as bool, "INF" as int, a bare point after the seconds, and a blank date-time. Date-time assertions should compare after ToUniversalTime, so they do not depend on the zone of the machine.

@@ -3,7 +3,9 @@
  * model properties. Readers map a missing node or empty text to null. Enum readers try XmlEnum
  * names before member names, and enum writers emit the XmlEnum name where one exists. Builders
  * return null for null input, so model content lists can hold entries that XElement construction
- * skips.
+ * skips. Typed readers also take the XML Schema spellings that the .NET parsers refuse: 1 and 0
+ * for booleans, INF for infinity, fractional seconds, a zone on a date, and white space around
+ * dates and XmlEnum names.
  */
 using System;
 using System.Globalization;
@@ -83,13 +85,19 @@
 		}
 
 		/// <summary>
-		/// Non-numeric text throws FormatException, and an out-of-range value throws
+		/// The XML Schema literals "1" and "0" for bool, and "INF", "+INF" and "-INF" for double
+		/// and float, are read first. Any other text goes to Convert.ChangeType unchanged: text
+		/// that does not parse throws FormatException, and an out-of-range value throws
 		/// OverflowException; "300" read as a byte throws the latter.
 		/// </summary>
 		internal static T? Get<T>(this string text) where T : struct
 		{
 			if (string.IsNullOrEmpty(text))
 				return null;
+
+			object literal = ParseSchemaLiteral(typeof(T), text.Trim(XmlWhiteSpace));
+			if (literal != null)
+				return (T)literal;
 
 			return (T?)Convert.ChangeType(text, typeof(T));
 		}
@@ -113,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// A case-insensitive XmlEnum name match wins. Otherwise Enum.TryParse applies, which is
+		/// A case-insensitive XmlEnum name match wins, and white space around the text is ignored
+		/// for it. Otherwise Enum.TryParse applies, which is
 		/// case-sensitive and also accepts numeric text. Null or empty text gives null, and any
 		/// other unmatched text throws.
 		/// </summary>
@@ -157,14 +166,15 @@
 
 		/// <summary>
 		/// The trailing zone is optional: "Z" or an offset converts the result to local time, and
-		/// no zone is taken as local.
+		/// no zone is taken as local. The seconds may carry a fraction, of which the first seven
+		/// digits are kept. White space around the text is ignored.
 		/// </summary>
 		internal static DateTime? GetDateTime(this string value)
 		{
 			if (string.IsNullOrEmpty(value))
 				return null;
 
-			return DateTime.ParseExact(value, "yyyy-MM-dd'T'HH:mm:ss%K", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+			return ParseSchemaDateTime(value.Trim(XmlWhiteSpace));
 		}
 
 		internal static DateTime? GetDate(this XElement element)
@@ -172,9 +182,9 @@
 			if (element == null)
 				return null;
 
-			// The result has UTC kind at midnight. Null or empty text is passed straight to
-			// ParseExact and throws.
-			return DateTime.ParseExact(element.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+			// The result has UTC kind at midnight of the day as written; a zone is accepted but
+			// does not move the day. Empty text is passed on to ParseExact and throws.
+			return ParseSchemaDate(element.Value.Trim(XmlWhiteSpace));
 		}
 		#endregion
 		#endregion
@@ -215,6 +225,95 @@
 		#endregion
 
 		#region Private utilities
+		/// <summary>
+		/// The characters that XML Schema strips from both ends of a typed value.
+		/// </summary>
+		private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
+		/// <summary>
+		/// A DateTime tick is 100 ns, so it holds seven digits after the point. ParseExact takes
+		/// no longer run of "f" either.
+		/// </summary>
+		private const int MaxFractionDigits = 7;
+
+		/// <summary>
+		/// Returns the boxed value of a literal that XML Schema defines for the type and the .NET
+		/// parser does not know, or null when the text is no such literal.
+		/// </summary>
+		private static object ParseSchemaLiteral(Type type, string text)
+		{
+			if (type == typeof(bool))
+			{
+				if (text == "1") return true;
+				if (text == "0") return false;
+				return null;
+			}
+
+			if (type != typeof(double) && type != typeof(float))
+				return null;
+
+			double infinity;
+			if (text == "INF" || text == "+INF")
+			{
+				infinity = double.PositiveInfinity;
+			}
+			else if (text == "-INF")
+			{
+				infinity = double.NegativeInfinity;
+			}
+			else
+			{
+				return null;
+			}
+
+			if (type == typeof(float))
+				return (float)infinity;
+
+			return infinity;
+		}
+
+		/// <summary>
+		/// The format gets exactly as many fraction digits as the text has, so a point with no
+		/// digit after it throws FormatException. Digits past the seventh are cut, not rounded.
+		/// </summary>
+		private static DateTime ParseSchemaDateTime(string text)
+		{
+			string fraction = string.Empty;
+			int point = text.IndexOf('.');
+
+			if (point >= 0)
+			{
+				int start = point + 1;
+				int digits = 0;
+				while (start + digits < text.Length && text[start + digits] >= '0' && text[start + digits] <= '9')
+				{
+					digits++;
+				}
+
+				if (digits > MaxFractionDigits)
+				{
+					text = text.Remove(start + MaxFractionDigits, digits - MaxFractionDigits);
+					digits = MaxFractionDigits;
+				}
+				if (digits > 0)
+				{
+					fraction = "." + new string('f', digits);
+				}
+			}
+
+			return DateTime.ParseExact(text, "yyyy-MM-dd'T'HH:mm:ss" + fraction + "%K", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+		}
+
+		/// <summary>
+		/// "2021-03-04+02:00" gives 2021-03-04. Converting it to UTC would give the day before.
+		/// </summary>
+		private static DateTime ParseSchemaDate(string text)
+		{
+			DateTimeOffset date = DateTimeOffset.ParseExact(text, "yyyy-MM-dd%K", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+
+			return DateTime.SpecifyKind(date.Date, DateTimeKind.Utc);
+		}
+
 		private static string GetXmlAttrFromEnum<T>(Type type, T pEnumVal)
 		{
 			// A value with no named member makes Enum.GetName return null, and GetField then
@@ -230,15 +329,18 @@
 		}
 
 		/// <summary>
-		/// Members without an XmlEnum name are skipped. For AgeUnits, "D" returns Days.
+		/// Members without an XmlEnum name are skipped. For AgeUnits, "D" returns Days, and so
+		/// does " D ".
 		/// </summary>
 		private static T? GetEnumFromXmlAttr<T>(string value) where T : struct
 		{
+			string text = value?.Trim(XmlWhiteSpace);
+
 			foreach (var enumValue in Enum.GetValues(typeof(T)))
 			{
 				var type = (T)enumValue;
 				string name = GetXmlAttrFromEnum(typeof(T), type);
-				if (name != null && name.Equals(value, StringComparison.OrdinalIgnoreCase))
+				if (name != null && name.Equals(text, StringComparison.OrdinalIgnoreCase))
 				{
 					return (T)enumValue;
 				}
